When TryGetPreviousReplacement gets an indexed name, it can misjudge how many array dimensions are involved. "grid[0] [1]" counts as one dimension because of the space, and "items[map[i][j]]" can count as two although items is indexed once. When a converted type argument is itself an array of several dimensions, one index also drops all of them. The lookup then returns the wrong element type. Only the bracket groups that close the name should count, whatever the spacing around them or the contents of an index, and each index should take off exactly one dimension.

TryGetPreviousReplacement has to know how many dimensions a name indexes before it can say which type is left. Today it finds an opening bracket with FindOpeningSquareBracket, takes the text from there to the end, and adds one to the number of "][" occurrences in it. That treats a structural question as a text search, and the text search answers it correctly only for the plainest names.

The first failure is spacing. For "grid[0] [1]" the sequence "][" does not occur anywhere in the name, so whatever position the bracket helper returns, arrayCount stays at 1. The stripping loop a little further down calls TrimEnd after each cut, so that part of the method already expects spaces between groups. The two halves of the same method disagree about what a dimension looks like.

The second failure is nesting. In "items[map[i][j]]" the only group that belongs to items is the outer one. If FindOpeningSquareBracket pairs brackets, as its name suggests, it returns 5, the remaining text is "[map[i][j]]", and the "][" inside the index raises arrayCount to 2. The dimensions of map are charged to items. I still have to check the helper's exact behaviour, but a count over raw text cannot tell the two levels apart in any case.

There is a related doubt about plain "x[0][1]". If the helper stops at the opening bracket of the last group, only "[1]" is examined and the count is 1 even without a space. I do not want the result to hang on that. The count should come from one scan of the whole name whose rule I can read in this class.

What I want is the list of positions where the top-level groups start. A left-to-right pass with a depth counter gives that: an opening bracket at depth 0 records its index, deeper ones only raise the depth. When only the closing groups matter, any character other than white space at depth 0 throws away what has been recorded, because those groups are followed by something else. For "a[0].b[1]" that leaves only the start of "[1]", which is right.

Positions are more useful than a bare number because the stripping step needs them too. Today it walks backwards with FindOpeningBracket, a different helper from the one used for counting, and carries a removedArrays flag for the case where it finds nothing. With the starts at hand, removing suffixArrayCount groups is a single Substring at arrayStarts[arrayStarts.Count - suffixArrayCount]. That branch runs only when arrayCount exceeds suffixArrayCount, which is at least 1, so at least two starts exist and the index is always valid. The flag has no purpose left.

The narrower repair would be to remove spaces before counting "][". It would settle "grid[0] [1]" and leave the nested case as it is, and it would also change the string that is later passed into the recursive lookup. Swapping in the other bracket helper has the same weakness, since the search for "][" would remain. I prefer one scan that both counting and cutting rely on, so they cannot drift apart again.

The token's own ArraySuffix has to be counted by the same rule. If a suffix were "[] []" and still counted as 1 while the name "grid[0] [1]" now counted as 2, the method would start stripping and recursing into ArrayElementType where both sides really have two dimensions. For the suffix, though, I count every top-level group and do not insist that the groups come last. A suffix with something after its brackets, "[][]..." for instance, counts as 2 today and should keep doing so. A suffix with no square brackets at all counts as 1 today, and a lower limit of 1 preserves that.

Take "grid[0] [1]" with a token whose ArraySuffix is "[]". Under the present lines arrayCount is 1 and suffixArrayCount is 1, so the comparison is false and the element type is never consulted. Under the new lines the starts are 4 and 8, arrayCount is 2, the name is cut at 8 and trimmed to "grid[0]", and the lookup continues on jToken.ArrayElementType. That is the lookup "grid[0][1]" is meant to get.

The loop that splits a converted type name has its own version of the problem. It splits once per dimension, and whenever a suffix comes out it feeds back renamed + arrangedName, which discards the suffix entirely. Suppose typeName is "Foo[][]" and the count is 2. The first split probably yields "Foo" with suffix "[][]", the next input is "Foo", and the outcome is "Foo" with no suffix. The element is an array of arrays indexed once, so "Foo[]" should be left. Keeping the suffix up to its last group makes the next input "Foo[]", and the second split then has "[]" to report. A suffix with one group, or none, still disappears entirely as it does now. The comment above the loop describes the old feedback, so it has to change as well.

The nested example meets the same loop. With typeName "List<String>" and "items[map[i][j]]" counted as 2, the second pass works on the stripped arguments and ends at "String", one level too deep. With a count of 1 there is nothing to split a second time, and the result should be the list type itself.

Some edges need a decision. A name with no closing groups keeps a count of 1, which is what an unindexed name gets today. Trailing white space no longer hides the groups, so "x[0][1] " counts as 2, whereas today the check on the final character leaves it at 1. If the brackets do not balance, the scan reports no groups and the count falls back to 1, because guessing at positions in a broken name would only produce a bad cut. I am not teaching the scan about quoted text, so an index holding a bracket inside a character or string literal can still be misread. Today's search for "][" does not recognise literals either.

SymbolTableBase calls this lookup with an expression and an indexer flag for both method return types and variable types, and it goes on to TryGetImportedReplacement as a separate lookup. The signature and the three outputs stay as they are, so those calls compile unchanged. What they can notice is a different type for the indexed names described here, which is the purpose. The scan itself can be private, since nothing outside needs it.

A test should pin down the count through its results. "grid[0][1]" and "grid[0] [1]" should give the same answer against a one-dimensional token whose element type is also an array. "items[map[i][j]]" should resolve exactly like "items[0]". A type argument of "Foo[][]" indexed twice in "rows[0][1]" should come back as "Foo" with suffix "[]". Two guards belong beside these: "items[0]" and plain "items" should keep today's answers, and an unbalanced name such as "x[[0]" should resolve without throwing.

@@ -79,56 +79,25 @@
     public static bool TryGetPreviousReplacement(Copyright_LorriVik.Type jToken, string fullname, bool reversed, out string renamed, out string arrangedName, out string suffix, bool isPost = false)
     {
         //Count how many array dimensions follow this type name
-        var arrayCount = 1;
-
-        // arrayCount is one more than what SubstringCount returns for "][", so a name without a trailing
-        // ']' and a one-dimensional array both leave it at 1.
-        if (fullname.EndsWith(']'))
-        {
-            var firstOfArray = BracketHelper.FindOpeningSquareBracket(fullname, fullname.Length - 1);
-
-            if (firstOfArray > -1)
-            {
-                var array = fullname.Substring(firstOfArray);
-
-                arrayCount = 1 + StringHelper.SubstringCount(array, "][");
-            }
-        }
+        var arrayStarts = FindArrayStarts(fullname, true);
+
+        // A name without closing array groups and a one-dimensional array both leave arrayCount at 1.
+        var arrayCount = Math.Max(1, arrayStarts.Count);
 
         //Look at the suffix and see if it was ever matched
         if (jToken.ArraySuffix.Length > 0)
         {
             // Stripping is only tried when the name carries more dimensions than the token's own
             // suffix.
-            var suffixArrayCount = 1 + StringHelper.SubstringCount(jToken.ArraySuffix, "][");
+            var suffixArrayCount = Math.Max(1, FindArrayStarts(jToken.ArraySuffix, false).Count);
             if (arrayCount > suffixArrayCount)
             {
                 //Take off the array from the name, so we can search for it correctly
-                var startName = fullname;
-
-                var removedArrays = false;
-
-                // Removes suffixArrayCount trailing groups, cutting at the index from FindOpeningBracket and
-                // trimming trailing spaces each time. When FindOpeningBracket returns -1, removedArrays is set
-                // and the recursive lookup is skipped.
-                for (var index = 1; index <= suffixArrayCount; index++)
-                {
-                    var firstArray = startName.Length - 1;
-                    firstArray = BracketHelper.FindOpeningBracket(startName, firstArray);
-
-                    if (firstArray == -1)
-                    {
-                        removedArrays = true;
-                        break;
-                    }
-                    else
-                    {
-                        startName = startName.Substring(0, firstArray).TrimEnd();
-                    }
-                }
+                // arrayCount is at least 2 here, so arrayStarts holds more than suffixArrayCount entries.
+                var startName = fullname.Substring(0, arrayStarts[arrayStarts.Count - suffixArrayCount]).TrimEnd();
 
                 //See if this has been converted before with the correct arrays now
-                if (!removedArrays && TryGetPreviousReplacement(jToken.ArrayElementType, startName, true, out renamed, out arrangedName, out suffix, isPost))
+                if (TryGetPreviousReplacement(jToken.ArrayElementType, startName, true, out renamed, out arrangedName, out suffix, isPost))
                 {
                     return true;
                 }
@@ -179,8 +148,8 @@
 
                         var next = typeName;
 
-                        // Splits once per dimension. Each pass feeds renamed + arrangedName back
-                        // in when a suffix came out, otherwise StripBrackets of arrangedName. An empty
+                        // Splits once per dimension. When a suffix came out, the next pass gets the same
+                        // name with one array group fewer, otherwise StripBrackets of arrangedName. An empty
                         // arrangedName stops early, and the outputs are those of the last split.
                         for (var index = 1; index <= arrayCount; index++)
                         {
@@ -190,7 +159,16 @@
                             {
                                 if (suffix.Length > 0)
                                 {
-                                    next = renamed + arrangedName;
+                                    //One index takes off one dimension, so the groups before the last one stay
+                                    var suffixStarts = FindArrayStarts(suffix, false);
+                                    var remaining = "";
+
+                                    if (suffixStarts.Count > 1)
+                                    {
+                                        remaining = suffix.Substring(0, suffixStarts[suffixStarts.Count - 1]).TrimEnd();
+                                    }
+
+                                    next = renamed + arrangedName + remaining;
                                 }
                                 else
                                 {
@@ -228,6 +206,51 @@
 
     #endregion
 
+    #region FindArrayStarts
+
+    ///<summary>
+    /// Finds the start of every top-level "[...]" group, in order. Brackets nested inside an index are not reported.
+    /// With trailingOnly set, only the groups that close the text are kept. Spaces between or after them are ignored.
+    ///</summary>
+    private static List<int> FindArrayStarts(string text, bool trailingOnly)
+    {
+        var starts = new List<int>();
+        var depth = 0;
+
+        for (var index = 0; index < text.Length; index++)
+        {
+            var current = text[index];
+
+            if (current == '[')
+            {
+                if (depth == 0)
+                {
+                    starts.Add(index);
+                }
+                depth++;
+            }
+            else if (current == ']' && depth > 0)
+            {
+                depth--;
+            }
+            else if (trailingOnly && depth == 0 && !char.IsWhiteSpace(current))
+            {
+                //Something follows the groups found so far, so they don't close the text
+                starts.Clear();
+            }
+        }
+
+        // Unbalanced brackets give no reliable positions, so no group is reported.
+        if (depth > 0)
+        {
+            starts.Clear();
+        }
+
+        return starts;
+    }
+
+    #endregion
+
     #region ResolveGenericTypes
 
     /// <summary>
